The test helper that writes sound files can only make 16-bit mono tones. Tests can vary the rate and the length, but never the channel count or the sample width. So no test can hand the conventional grid a stereo file or an 8-bit file, and the import rules for those cases go unexercised. Tests should be able to ask for a tone with a chosen number of channels and a sample width of 8 or 16 bits. The file must still be a well-formed PCM WAV. Every existing call must keep producing exactly the file it produces today.

Today `Wav` creates a random temporary folder and writes a canonical 44-byte PCM header followed by a 440 Hz sine. The sample count is `(int)(rate * seconds)`, and every size in the header is written as if a sample were two bytes. The RIFF size is `36 + samples * 2` and the data size is `samples * 2`. The fmt body hardcodes one channel, a byte rate of `rate * 2`, a block align of 2 and 16 bits. The loop writes one `short` per sample. Rate and length are the only things a test can vary. The rules tests already use this to make an odd-rate file (8001 Hz), which shows the helper exists to feed both good and bad files to the import path. It cannot yet produce the other two ways a real file commonly differs: more than one channel, or 8-bit samples.

I want the width and channel count to be parameters, and I want the header to follow from them rather than from the literal 2s. The natural unit is the block: one value per channel, each `bits / 8` bytes. The data size is `samples * block`, the byte rate is `rate * block`, and the block align is `block` itself. The format tag stays 1 (PCM), and the fmt body stays 16 bytes, so the RIFF size remains 36 plus whatever follows the data header.

I choose optional parameters, `int channels = 1, int bits = 16`, over a second overload. Every call today passes three arguments: the tone names with 8000 Hz, the 8001 Hz rules file, and the copies into the conventional folder. With these defaults they all compile unchanged and bind to the same behaviour. An overload would work too, but it would split the one writer into a forwarding method and a real one for no gain. The name and the first three parameters stay as they are, so nothing that depends on them moves.

I restrict `bits` to 8 or 16. Those are the two PCM widths whose samples are written here as whole native values: a `byte` for 8 and a `short` for 16. Supporting 24 or 32 would mean writing three-byte values or another sample type. No present need asks for that, and accepting such a value silently would write a header that lies about the data. Anything else, and a channel count below one, throws `ArgumentOutOfRangeException`. A test that asks for an impossible tone then fails at once, and not later inside the code under test, where it would look like a product bug.

The 8-bit case differs in more than size. 8-bit WAV samples are unsigned and centred on 128, while 16-bit ones are signed and centred on 0. Writing `(byte)(8000 * level)` would wrap and produce garbage. So the 8-bit branch writes `128 + 31 * level`. The 31 keeps the tone at about the same share of full scale that 8000 gives out of 32768, so an 8-bit tone is neither louder nor a clipped square. The sine value is computed once per sample and written to every channel, which makes a stereo tone the same sound in both ears. That is all a test needs, since the rules presumably look at the header and not at the content.

One subtle case arises only with the new widths. RIFF requires every chunk to occupy an even number of bytes. When the data length is odd, one zero pad byte follows it. The data chunk's own size excludes that byte, but the enclosing RIFF size includes it. With 16-bit samples the data is always even, so the present lines never meet this. An 8-bit mono tone at an odd sample count does meet it. The rules file at 8001 Hz for one second is exactly such a count. I compute `pad = data % 2`, add it to the RIFF size, and write the zero byte after the samples. A strict parser that checks the file length against the RIFF size will then accept the file.

Take the call the project tests make, `Wav("alarm.wav", 8000, 2)`. Under the present lines it gives 16000 samples, a RIFF size of 36 + 32000 = 32036, a byte rate of 16000, a block align of 2, and a data size of 32000. Under the new lines the defaults make `block` 1 × 16 / 8 = 2, `data` 32000 and `pad` 0. The RIFF size is again 32036, the byte rate `rate * block` is 16000, and the block align is 2. The loop writes one `short` per sample with the same `8000 * Math.Sin(...)` value. The bytes are identical.

Now take a new call, `Wav("odd.wav", 8001, 1, 1, 8)`. It gives 8001 samples, a block of 1, a data size of 8001 and a pad of 1. The RIFF size is 36 + 8001 + 1 = 8038, the byte rate is 8001, the block align is 1 and the width is 8. The file on disk is 44 + 8001 + 1 = 8046 bytes, which is 8 more than the RIFF size, as it should be. A stereo request, `Wav("s.wav", 8000, 1, 2, 16)`, gives a block of 4, data of 32000 bytes, a byte rate of 32000 and a RIFF size of 32036. It writes 8000 frames of two identical shorts.

The comments need mending along with the code. The line above the method says the tone is 16-bit mono, which becomes only the default. The worked example above the sample count says 16000 samples make 32000 data bytes, which is now true only for 16-bit mono, so it gains the stereo figure. The RIFF comment must mention the pad byte. The fmt comment lists "one channel, bytes per second rate × 2, two bytes a sample, 16 bits" and becomes the channel count, rate × block, the block and the width. The loop gets a short note on the unsigned 8-bit centre and the repeated channels.

I leave the random folder, the 440 Hz frequency and the truncating `(int)(rate * seconds)` alone. Two tones of the same name stay apart as before. A length that does not land on a whole sample still rounds down, as the rules tests probably expect. Nothing else in the class touches the WAV layout. `Import` and `AnswerDialog` only pass the returned path along, so they need no change.

Tests built on this should pin the parts that are easy to get wrong. A 16-bit mono tone should still be 44 + 2 × samples bytes long. An 8-bit mono tone with an odd sample count should end with the pad byte, and its RIFF size should equal the file length minus 8. A stereo tone should declare 2 channels and a block align of 4. With these in place, the conventional grid's import can be offered a stereo file and an 8-bit file, and its refusal, or its conversion, can be asserted the same way the odd-rate file is today.

@@ -47,25 +47,50 @@
             return (string)conv.GetType().GetField("ConvWorkplacePath").GetValue(conv);
         }
 
-        // a 16-bit mono tone of the given rate and length
-        public static string Wav(string name, int rate, double seconds)
+        // a PCM tone of the given rate and length: 16-bit mono unless a channel count and a sample
+        // width of 8 or 16 bits are given, so tests can also offer files the rules should turn away
+        public static string Wav(string name, int rate, double seconds, int channels = 1, int bits = 16)
         {
+            // only the two PCM widths whose samples are written as whole native values are supported
+            if (bits != 8 && bits != 16)
+                throw new ArgumentOutOfRangeException("bits", bits, "a tone is 8 or 16 bits");
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException("channels", channels, "a tone has at least one channel");
             // a random folder for each tone keeps two tones of the same name apart
             string path = Path.Combine(Path.GetTempPath(), "h" + Guid.NewGuid().ToString("N").Substring(0, 8), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // e.g. 8000 Hz for 2 s gives 16000 samples and 32000 data bytes
+            // e.g. 8000 Hz for 2 s gives 16000 samples; each sample is a block of one value per
+            // channel, so 16-bit mono gives 32000 data bytes and 16-bit stereo 64000
             int samples = (int)(rate * seconds);
+            int block = channels * bits / 8;
+            int data = samples * block;
+            // a RIFF chunk of odd length is followed by one pad byte that the data size leaves out,
+            // e.g. 8-bit mono at 8001 Hz for 1 s
+            int pad = data % 2;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // the RIFF size counts everything after its own field: 36 header bytes plus the
-                // data, e.g. 36 + 32000
-                w.Write("RIFF".ToCharArray()); w.Write(36 + samples * 2); w.Write("WAVEfmt ".ToCharArray());
-                // fmt body of 16 bytes: PCM, one channel, bytes per second rate × 2, two bytes a
-                // sample, 16 bits
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-                w.Write("data".ToCharArray()); w.Write(samples * 2);
+                // data and its pad byte, e.g. 36 + 32000
+                w.Write("RIFF".ToCharArray()); w.Write(36 + data + pad); w.Write("WAVEfmt ".ToCharArray());
+                // fmt body of 16 bytes: PCM, the channel count, bytes per second rate × block, the
+                // block, the sample width
+                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)bits);
+                w.Write("data".ToCharArray()); w.Write(data);
                 for (int i = 0; i < samples; i++)
-                    w.Write((short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / rate)));
+                {
+                    double level = Math.Sin(i * 2 * Math.PI * 440 / rate);
+                    // every channel carries the same sine; 8-bit samples are unsigned around 128,
+                    // at about the loudness 8000 gives 16-bit ones
+                    for (int c = 0; c < channels; c++)
+                    {
+                        if (bits == 8)
+                            w.Write((byte)(128 + 31 * level));
+                        else
+                            w.Write((short)(8000 * level));
+                    }
+                }
+                if (pad == 1)
+                    w.Write((byte)0);
             }
             return path;
         }
